After a user-defined record has been parsed, the wrapper gives callers no direct way to get at its type code or its data. To find out what kind of record they hold, they have to go back to the XML and search for the children by name again. Make both children reachable from the parsed record, with their text, and let callers ask whether a record carries a given type code. A missing type code must be distinguishable from an empty one, and data text must come back unaltered. Parsing and checking should otherwise behave as they do now.

UserDefinedType describes a small container with two children, TypeCode and Data. Its ElementRefiners dictionary maps each child name to a lambda that builds the matching wrapper, and that is the only point in this class where a child gets its specific type. The lambda hands the wrapper back and this class keeps no reference of its own. Data and TypeCode, for their part, store the node in RootNode and offer nothing named after their content.

That is awkward for this element in particular, because the type code is what tells a reader how to treat the data. Anyone holding a parsed record has to take the XML, look for a child named TypeCode, read its text and cope with its absence. Each such reader repeats a name match that the refiners already make, and can easily make it slightly differently.

I want the record to remember the two wrappers at the moment they are built. Each refiner lambda can assign the new wrapper to a property and return it in the same expression, so whoever invokes the refiner still receives a freshly constructed TypeCode or Data. The property and the returned value are then the same object, which matters if something later records state on the wrapper.

The obvious alternative is to search the root's children by local name whenever a caller asks. I decide against it because it adds a second matching rule next to the dictionary, and the two could disagree on namespaces or on names added later. Capturing in the refiner means that a child counts as the type code exactly when it has been turned into a TypeCode. It does rest on Parse invoking the refiners, which the constructor's comment implies; the base class still has to be checked for that, and a test on a constructed record settles it.

For the text I add one property per wrapper, set from the root passed to its constructor. CodeText is trimmed, since a code is a token and indentation around it in a document carries no meaning for a comparison. DataText is not trimmed, because the content of Data is opaque here and whitespace may belong to it. Both start as empty strings, so the parameterless constructors leave a usable value. The text is a snapshot taken at construction: changing the XML node afterwards does not update it, which suits a record that is parsed once.

Take a record whose children are TypeCode with the text " A1 " and Data with the text " 0102 ". Today the refiners produce two wrappers and the record itself offers no member for either. With the new lines, TypeCodeElement.CodeText is "A1", DataElement.DataText is still " 0102 " with both spaces, HasTypeCode("A1") is true and HasTypeCode("a1") is false because the comparison is ordinal.

Now take a record with only Data. The existing comment says TypeCode may be left out, so this is a legitimate document and must not become an error. TypeCodeElement stays null and HasTypeCode returns false for any argument, including the empty string. An empty TypeCode element is different: the wrapper exists, its CodeText is "", and HasTypeCode("") is true. Keeping the wrapper nullable preserves that difference, whereas a plain string on the record defaulting to empty would lose it.

A repeated child needs a defined answer. The assignment runs each time a refiner is invoked, so the most recently built wrapper wins, and I state that in the property comments. Keeping the first one with a null-coalescing assignment looks tempting, but it would return the first wrapper for the second node as well, and the second node would then never get a wrapper of its own. Whether repetition is allowed at all is not something this addition should decide.

What callers get from the existing members is meant to stay put. The dictionary keys are the same, the lambdas still return the same types, and the constructor signatures do not move. The setters on the new record properties are private, so the only writer is the class itself. One small difference is that the wrapper constructors now read the root they are given, so a null root fails there at once; the refiners probably never pass one, since they are handed a child element. The comments on the constructor and the refiners have to mention the captured children, because that is now part of what those pieces do.

Tests should construct a record from XML and pin down four things: the trimmed code beside the untrimmed data, the null wrapper when TypeCode is absent, the empty code when it is present but blank, and the case-sensitive match. A fifth case with two Data children should confirm that the later one is exposed. It is also worth invoking a refiner directly and asserting that the returned wrapper is the same instance as the property, since that identity is the reason for capturing it there.

@@ -11,6 +11,18 @@
     // Parent Association(s): ISO_IEC_19794_14_ed3.Elems.Common.ResponseType ISO_IEC_19794_14_ed3.Elems.DNADataRecord ISO_IEC_19794_14_ed3.Elems.UserDefinedDataRecord
     public class UserDefinedType : ContainerElement
     {
+        /// <summary>
+        /// The TypeCode child, or null when the record has none. If the child is repeated, this is
+        /// the one refined last.
+        /// </summary>
+        public Elems.TypeCode? TypeCodeElement { get; private set; }
+
+        /// <summary>
+        /// The Data child, or null when the record has none. If the child is repeated, this is the
+        /// one refined last.
+        /// </summary>
+        public Elems.Data? DataElement { get; private set; }
+
         public UserDefinedType()
         {
             // Initialize Results List (for all results that are not an immediate result of the element)
@@ -22,7 +34,8 @@
 
         /// <summary>
         /// Parse runs in the constructor, after RootNode and Namespace are set, because the
-        /// refiners and mandatory checks read both.
+        /// refiners and mandatory checks read both. The refiners also fill TypeCodeElement and
+        /// DataElement, so both can be read once the constructor returns.
         /// </summary>
         public UserDefinedType(XElement root, string typeSpecificPrefix) : this()
         {
@@ -36,14 +49,25 @@
         /// <summary>
         /// Maps child element names to their wrapper types; a child whose name is missing here is
         /// not turned into TypeCode or Data. TypeCode may be left out, since only Data is listed as
-        /// mandatory.
+        /// mandatory. Each refiner also keeps the wrapper it builds, so the record exposes the same
+        /// instance that it hands back.
         /// </summary>
         public override Dictionary<string, Func<XElement, string, Element>> ElementRefiners =>
             new()
             {
-                {Elems.TypeCode.Info.Name, (child, prefix) => new Elems.TypeCode(child)},
-                {Elems.Data.Info.Name, (child, prefix) => new Elems.Data(child)}
+                {Elems.TypeCode.Info.Name, (child, prefix) => (TypeCodeElement = new Elems.TypeCode(child))},
+                {Elems.Data.Info.Name, (child, prefix) => (DataElement = new Elems.Data(child))}
             };
+
+        /// <summary>
+        /// Tells whether the record carries the given type code. The comparison is case-sensitive;
+        /// a record without a TypeCode child matches no code, not even an empty one.
+        /// </summary>
+        public bool HasTypeCode(string expected)
+        {
+            return TypeCodeElement != null
+                && string.Equals(TypeCodeElement.CodeText, expected, StringComparison.Ordinal);
+        }
 
         public static Xml_Information Info = new Xml_Information(nameof(UserDefinedType), Xml_Namespace.DNADataRecord_ed3);
     }
@@ -63,7 +87,14 @@
         public Data(XElement root) : this()
         {
             RootNode = root;
+            DataText = root.Value;
         }
+
+        /// <summary>
+        /// Text of the element as it stood at construction, whitespace included. Empty when the
+        /// wrapper was created without a node.
+        /// </summary>
+        public string DataText { get; } = string.Empty;
 
         /// <summary>
         /// Only the base checks apply; Data content is taken as given.
@@ -89,7 +120,14 @@
         public TypeCode(XElement root) : this()
         {
             RootNode = root;
+            CodeText = root.Value.Trim();
         }
+
+        /// <summary>
+        /// The code as it stood at construction, without surrounding whitespace. Empty when the
+        /// element is blank or the wrapper was created without a node.
+        /// </summary>
+        public string CodeText { get; } = string.Empty;
 
         /// <summary>
         /// Only the base checks apply; no value list is enforced for TypeCode.
